The suggested-dates adapter keeps the list it is given by reference, and it reads the count, the row contents and the clicked item from that live list. If the caller changes the list later without passing it in again, RecyclerView's picture of the rows no longer matches what the adapter reports. That can crash during layout or make a click report a date other than the one shown. The adapter should show exactly the dates from the last time the list was set. Later changes to the caller's list should have no effect until it is passed in again.

Today `SetSuggestedDates` stores the caller's `IList<SuggestedBookingDateInfo>` in `_suggestedDates` and calls `NotifyDataSetChanged`. Everything else reads that same object: `ItemCount` returns `_suggestedDates?.Count ?? 0`, `OnBindViewHolder` indexes it by position, and the click handler built in `OnCreateViewHolder` indexes it with the holder's `AdapterPosition`. The comment in `SetSuggestedDates` says that later changes to the list "show only after another call here". That is not what happens. RecyclerView asks for `ItemCount` and binds rows whenever it lays out or scrolls, not only after a notification. A change to the live list therefore leaks into the adapter without RecyclerView being told.

The failure depends on the kind of mutation. Suppose the caller passes three dates and later removes one without calling `SetSuggestedDates` again. RecyclerView still believes there are three items, but `ItemCount` now answers 2. On the next layout pass that is a mismatch RecyclerView treats as an inconsistency and throws. A bind for position 2 makes `_suggestedDates[2]` throw `ArgumentOutOfRangeException`. If the user taps the third row before any of that happens, its `AdapterPosition` is still 2. The guard only checks `position >= 0`, so the handler indexes past the end and throws. Now take the opposite case, where an item is replaced or the list is reordered in place. Nothing crashes, but a tap on a row that still shows the old date raises `ItemClicked` with whatever item now sits at that index. `NewBookingFragment` then acts on a date the user never saw.

The way to fix this is to stop reading a list the caller can still change. In `SetSuggestedDates` I copy the incoming list into a new `List<SuggestedBookingDateInfo>` and keep only the copy. The count, the bound rows and the clicked item then all come from the same snapshot. That snapshot only changes together with a `NotifyDataSetChanged`, which is the invariant RecyclerView relies on. I also change the field's type to `IReadOnlyList<SuggestedBookingDateInfo>`. The snapshot is private and never mutated, and the type makes that intent plain to whoever edits the adapter next. `List<T>` implements `IReadOnlyList<T>`, so `Count` and the indexer still work in `ItemCount` and `OnBindViewHolder` without touching those lines.

One alternative would be to keep the reference and tell callers not to mutate it. That is what the current comment already tries to do, and the comment is wrong about what follows when they do. Another would be to compute a diff between old and new lists and dispatch granular notifications. That changes animation behaviour and does not address the real problem. The adapter would still read a list it does not own. Copying costs one small allocation per call, and these lists are short by nature.

`null` needs care. Today `SetSuggestedDates(null)` is legal and gives zero rows through the null-conditional in `ItemCount`. Passing null to the `List<T>` constructor would throw. So the copy is taken only when the argument is not null, and a null argument still stores null. Callers that pass the same list object again after changing it, which is the pattern the old comment describes, keep working. Each call takes a fresh copy and notifies, so their change shows up exactly when they ask for it.

I also tighten the click guard. After `NotifyDataSetChanged`, RecyclerView reports `NO_POSITION` for existing holders until the next layout, and the existing `position >= 0` check covers that. I add an upper-bound check against the snapshot's `Count` and a null check. The handler reads `_suggestedDates` into a local once, so the test and the index use the same list even if a new one is set in between. A click that arrives for a position the current list does not have is then ignored instead of throwing. With the snapshot in place this should rarely fire, but the handler indexes by a position RecyclerView computed, and it should not throw on a stale one.

The comments have to follow the code. The one in `SetSuggestedDates` now says the list is copied and explains why the old by-reference reading was harmful. The `ItemCount` summary keeps its note about having no rows before the first call, and adds that the count only changes with a notification. A short comment on the field explains why it holds a copy. The one on the click guard names both cases it skips.

Nothing a caller sees changes for correct use. `ItemClicked` still carries the same `SuggestedBookingDateInfo` instance that was in the caller's list, because copying the list does not copy its elements. The fragment's handler, its `GetAdapter() as SuggestedBookingDateAdapter` cast and its `new SuggestedBookingDateAdapter()` are unaffected, since no public member changes signature.

A test should pin down several behaviours. Set a list of three and then remove an item from the caller's list without calling `SetSuggestedDates`. `ItemCount` must stay 3, and binding position 2 must show the original third date. Replace an element in place, and a simulated click on that row must report the original item. `SetSuggestedDates(null)` must give `ItemCount` 0. A click handler invoked with a position equal to `Count` must not raise `ItemClicked` and must not throw.

@@ -12,12 +12,16 @@
     // The dates that the server suggests for a booking or an auto booking.
     public class SuggestedBookingDateAdapter : RecyclerView.Adapter
     {
-        private IList<SuggestedBookingDateInfo> _suggestedDates;
+        // A copy of the list last given to SetSuggestedDates. RecyclerView only learns about changes
+        // through the Notify calls, so the adapter must never read a list that the caller can still
+        // change behind its back.
+        private IReadOnlyList<SuggestedBookingDateInfo> _suggestedDates;
 
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
 
         /// <summary>
-        /// Before SetSuggestedDates there are no rows, not a loading row.
+        /// Before SetSuggestedDates there are no rows, not a loading row. The count comes from the
+        /// copy taken in SetSuggestedDates, so it only changes together with a notification.
         /// </summary>
         public override int ItemCount => _suggestedDates?.Count ?? 0;
 
@@ -38,19 +42,25 @@
             // The handler gets the holder's position at click time, since row views are reused.
             return new SuggestedDateViewHolder(view, position =>
             {
-                // Skips clicks while the row has no position (-1).
-                if (position >= 0)
+                // Skips clicks while the row has no position (-1) and clicks that arrive for a
+                // position the current list does not have, so a stale position never throws.
+                var suggestedDates = _suggestedDates;
+                if (position >= 0 && suggestedDates != null && position < suggestedDates.Count)
                 {
-                    ItemClicked?.Invoke(this, new ItemClickedEventArgs(_suggestedDates[position]));
+                    ItemClicked?.Invoke(this, new ItemClickedEventArgs(suggestedDates[position]));
                 }
             });
         }
 
         public void SetSuggestedDates(IList<SuggestedBookingDateInfo> suggestedDates)
         {
-            _suggestedDates = suggestedDates;
-            // The list is kept by reference. Changes made to it later show only after another call
-            // here.
+            // The list is copied, so changes the caller makes to it later have no effect on the rows
+            // until it is passed here again. Reading it by reference let ItemCount and the bound rows
+            // drift from what RecyclerView was told, which ends in its inconsistency crash or in a
+            // click reporting a different date than the row shows.
+            _suggestedDates = suggestedDates == null
+                ? null
+                : new List<SuggestedBookingDateInfo>(suggestedDates);
             NotifyDataSetChanged();
         }
 
